On the digital member card, the code image appears only at the size the card layout gives it, and at whatever brightness the phone is set to. That makes it awkward to scan at a club's reader, and tapping it does nothing.

A member should be able to tap the code and see it fill the screen on a plain white background, at full brightness, with the display staying awake. Another tap or the back key should return to the card, with normal brightness restored. Cards without a usable code image should behave as they do today.

The card turns the club's base64 text into bytes, has BitmapFactory decode them, and hands the result straight to the image view. Nothing else keeps the bitmap afterwards and nothing listens on the view, so the code is purely decorative as far as touch goes. Its size is decided by the card layout, where it shares the page with the name, club, category and number. Yet the code is the one element meant to be read by a machine, which makes size and brightness matter more for it than for anything else on the card.

The need is therefore a larger, brighter view on demand, not a bigger image on the card itself. Enlarging it in the layout would squeeze the text fields and still leave brightness alone. Raising the brightness of the activity's window would also light up every other screen and would have to be undone by hand. A separate full-screen window solves both: brightness and the keep-awake flag are attributes of that window, so they stop applying as soon as it closes.

I choose a plain platform dialog owned by the card fragment. A dialog fragment would be the heavier alternative: it would need its own argument bundle, and the image would have to travel through it again as text and be decoded a second time. Here the bitmap is already in memory when the card is built, so the tap handler can hold on to it and show the same object. The dialog type is written with its full namespace, because importing Android.App next to the AndroidX fragment namespace would make Fragment ambiguous.

The content is a single image view with a white background and a 24 dp margin, since codes usually need a light border to be read. The view's default scaling fits the bitmap inside that area and keeps its proportions, so neither a square code nor a wide bar code is distorted. Tapping the view dismisses the dialog, and the back key does so by default. No new layout or text resource is needed, which keeps the work inside this class.

Take a club whose text decodes to a 200 by 200 pixel image, on a portrait display 1080 pixels wide with a density of 3. Today the card shows it at the layout's size and a tap has no effect. With the feature the card looks the same, but a tap opens the window with 72 pixels of padding on each side, and the code is drawn 936 pixels wide. For a club whose image text is empty, the whole branch is skipped both today and afterwards, so no handler is attached.

There is a case between those two. Text can be valid base64 without being an image, for instance "AAAA", which yields three zero bytes. DecodeByteArray returns null for that, and the present code passes the null on to SetImageBitmap. I keep that call as it is, but attach the handler only when a bitmap came back; otherwise a tap would open a blank white screen. Text that is not base64 at all still throws from Convert, exactly as now, and I leave that alone.

The window's lifetime needs care. A dialog belongs to the activity that opened it, so if the card's view is destroyed while the dialog is up, say on rotation, the window would leak. Dismissing it in OnDestroyView covers that. The consequence is that an enlarged code closes when the activity is recreated and the member taps again, which I accept in exchange for not saving extra state. Two quick taps could also open two windows and lose track of the first, so an attempt to open is ignored while one is showing.

Callers are unaffected. MainActivity builds the adapter from the fragment manager and the player profile and casts the pager's adapter back to the same type, and both keep working because the feature lives entirely in the card. The image view does become clickable, so if the card layout has a tap handler on a parent, taps on the code would no longer reach it; that should be checked. Swiping between cards should be fine, since the pager intercepts drags.

A device test should pin down that tapping a valid code opens one window with brightness at 1 and the keep-awake flag set, and that a tap or the back key closes it and leaves the card in place. It should also check that a card with empty image text, and one with "AAAA", opens nothing. The last check worth having is rotation with the window open: it should close without a leaked-window warning, and the next tap should open it again.

@@ -2,7 +2,8 @@
  * Pages through the clubs of a player profile, one card fragment per club. Each card shows the
  * member's name, club name, category, member number and, when present, a code image decoded from
  * base64. The adapter hands each page its data as strings in the fragment's argument bundle, with
- * the club record serialized to JSON. The fragment reads the bundle back in OnCreateView.
+ * the club record serialized to JSON. The fragment reads the bundle back in OnCreateView. Tapping
+ * the code image opens it full screen and at full brightness, so that it is easier to scan.
  */
 using System;
 using Android.Graphics;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// One digital membership card per club of the profile: member name, club, category, member
-    /// number and the code image the club issues.
+    /// number and the code image the club issues, which a tap enlarges for scanning.
     /// </summary>
     public class DigitalMemberCardAdapter : FragmentStatePagerAdapter
     {
@@ -49,6 +50,12 @@
             internal const string NameKey = "solsavia.name";
             internal const string ClubKey = "solsavia.club";
 
+            // Light border around the enlarged code, in density-independent pixels.
+            private const int EnlargedCodePaddingDp = 24;
+
+            // Qualified because Android.App has a Fragment of its own.
+            private Android.App.Dialog _codeDialog;
+
             public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
             {
                 var view = inflater.Inflate(Resource.Layout.item_digital_member_card, container, false);
@@ -58,17 +65,62 @@
                 view.FindViewById<TextView>(Resource.Id.text_dmc_club).Text = club.ClubName;
                 view.FindViewById<TextView>(Resource.Id.text_dmc_category).Text = club.Category;
                 view.FindViewById<TextView>(Resource.Id.text_dmc_number).Text = club.MemberNumber;
-                // Without image data the image view keeps whatever its layout sets.
+                // Without image data the image view keeps whatever its layout sets and gets no tap
+                // handler.
                 if (!string.IsNullOrEmpty(club.MemberCodeImageBase64))
                 {
                     // The base64 text becomes bytes, which BitmapFactory decodes into the shown
                     // bitmap.
                     var image = Convert.FromBase64String(club.MemberCodeImageBase64);
-                    view.FindViewById<ImageView>(Resource.Id.image_dmc_code).SetImageBitmap(BitmapFactory.DecodeByteArray(image, 0, image.Length));
+                    var code = BitmapFactory.DecodeByteArray(image, 0, image.Length);
+                    var codeView = view.FindViewById<ImageView>(Resource.Id.image_dmc_code);
+                    codeView.SetImageBitmap(code);
+                    // Bytes that are no image decode to null, which leaves nothing to enlarge.
+                    if (code != null)
+                    {
+                        codeView.Click += (sender, e) => ShowEnlargedCode(code);
+                    }
                 }
 
                 return view;
             }
+
+            public override void OnDestroyView()
+            {
+                // The window belongs to the activity, so it must not outlive the card's view.
+                _codeDialog?.Dismiss();
+                _codeDialog = null;
+                base.OnDestroyView();
+            }
+
+            private void ShowEnlargedCode(Bitmap code)
+            {
+                // A second tap can arrive before the first window covers the card.
+                if (_codeDialog?.IsShowing == true)
+                {
+                    return;
+                }
+
+                var context = RequireContext();
+                var padding = (int)(EnlargedCodePaddingDp * Resources.DisplayMetrics.Density);
+                var enlarged = new ImageView(context);
+                enlarged.SetBackgroundColor(Color.White);
+                enlarged.SetPadding(padding, padding, padding, padding);
+                enlarged.SetImageBitmap(code);
+
+                var dialog = new Android.App.Dialog(context, Android.Resource.Style.ThemeBlackNoTitleBarFullScreen);
+                dialog.SetContentView(enlarged);
+                enlarged.Click += (sender, e) => dialog.Dismiss();
+
+                // Both settings hold for this window only and end when it closes.
+                var attributes = dialog.Window.Attributes;
+                attributes.ScreenBrightness = 1f;
+                dialog.Window.Attributes = attributes;
+                dialog.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+
+                _codeDialog = dialog;
+                dialog.Show();
+            }
         }
     }
 }
